Doors handle requests badly while they are still moving. Without the trigger, asking them to close while they are opening, or to open while they are closing, is silently ignored and they finish the old swing. Calling Detonate in mid-swing does not turn them round either; it starts a second swing that competes with the first. With the trigger, a reversed swing plays the wrong sound. A request made in mid-swing should take effect at once, from where the doors stand, with the sound that matches the direction. Doors at rest should keep moving as they do now.

The trouble comes from one flag doing two jobs. The closed field is written only at the end of RotateDoors, once a door has reached its goal, so it records how the last finished swing ended. OpenDoors, CloseDoors, Detonate and the choice of sound all read it as though it said what the doors are doing now. At rest the two meanings agree. During a swing they do not, and each of those places goes wrong in its own way.

Take doors placed at z 0 with rotateAngle 120, rotateTime 1 and useTrigger off. OpenDoors at time 0 starts both swings, and at 0.5 s the left door stands at 60. CloseDoors at that moment finds closed still true, because nothing has finished, and returns. The left door carries on to 120 and the request is lost. A caller that asks only once leaves the doors open for good. The mirror case fails the same way: OpenDoors during a closing swing finds closed false and returns.

Detonate has a different fault. It has no guard, but it picks its goals from closed and does not stop what is already running. Called at 0 and again at 0.5 s in the same setup, both calls see closed as true and both aim the left door at 120. From then on two coroutines write the same angle every frame. At 0.75 s the first computes 90 and the second 75, and whichever runs later in the frame wins. The first also writes closed at the end of its own swing while the second is still moving the door.

The sound suffers even where the movement is right. With the trigger set, CloseDoors halfway through opening does reverse the doors, but RotateDoors still finds closed true and plays openSound. Reopening halfway through a close plays closeSound. A triggered call that repeats the state the doors are already in gets the opposite sound too, since an open request on open doors finds closed false.

What is missing is the direction of the latest swing, so I add that as a second field, opening, and leave closed with the meaning it already has. The obvious alternative is a single flag flipped when a swing starts. It is shorter, but it would drop something that works today: OpenDoors called during the first opening restarts the swing, because closed is still true. That also matters if the game object is deactivated in the middle, since Unity then ends the coroutines and leaves the doors part-way. With a single early flag, a later OpenDoors would think the job done and leave them there.

With both fields the guards become precise. OpenDoors without the trigger is ignored only when closed is false and opening is true, meaning the last finished swing left the doors open and nothing has sent them back since. CloseDoors is ignored only when closed is true and opening is false. Every request that got through before still gets through, because each guard only gains a condition. What is newly accepted is exactly the request that contradicts a swing in progress.

The three public methods then do the same thing with a different direction, so I want one private method, Swing, that stops the running coroutines and sends each assigned door to its goal. OpenDoors passes true, CloseDoors false, and Detonate the opposite of opening. Stopping everything there gives Detonate the protection the other two already have, and no future entry point can forget it. The goal arithmetic moves into a small helper: the placed angle for closed, plus rotateAngle for the left door and minus rotateAngle for the right.

I set opening inside RotateDoors rather than in Swing. RotateDoors is public and receives its goal as an argument, and that goal already tells the direction: it is a closing swing when goalValue equals the door's placed z, which is the same comparison the closing line of the method makes. Deriving it there keeps the direction and the sound right even for code that starts RotateDoors directly. StartCoroutine runs a coroutine up to its first yield straight away, so opening is already up to date when Swing returns, and two requests in the same frame are handled in order.

The comparison is on floats, but it is safe here. A closing goal is the stored placed angle handed over unchanged, so the equality is exact, as it is today. The one odd setting is a rotateAngle of 0, where open and closed share an angle. Such a swing now counts as closing and plays closeSound where it used to play openSound. Doors that do not turn have no meaningful direction, so I accept that.

RotateDoors also repeats the choice between origRotL and origRotR for every component it needs, both in the loop and in the final assignment. Since the direction test needs the same choice once more, I read the placed rotation once at the top of the swing and use it throughout. The class comment says those rotations are captured in Start and that doors must not be opened before it, so a value read when the swing begins is the right one.

Running the first example through the new code: at 0.5 s CloseDoors sees closed true but opening true as well, so the guard lets it pass. Swing stops both coroutines and starts new ones from the current angles. The left door goes from 60 towards 0, stands at 30 at 1.0 s and reaches 0 at 1.5 s. The right door starts from 300 and LerpAngle takes it up through 330 to its placed angle. closeSound plays, and closed is written as true again at the end.

A reversed swing still takes the full rotateTime even though it covers less distance. Scaling the time to the remaining angle would look a little more natural, but triggered doors already reverse at this pace, and changing it would alter timing nobody asks about. I leave the duration alone, along with the replayed sound when a triggered call restarts the swing.

Existing callers should see the same movement from rest. The trigger tests build doors with a rotateAngle of 90 and expect the left door at 90, the right one at 270, and the left back at 0 after closing, and those goals come out of the same sums. The caller-visible differences are the accepted reversals, Detonate turning moving doors round, and the corrected sounds. Two Detonate calls in quick succession now cancel out instead of both opening, which is what a toggle should do, though anything that sends it repeatedly still has to be checked.

New tests should pin the mid-swing cases without the trigger: open, wait half the time, close, and expect the placed angles after a further rotateTime; then the same with open and close swapped. One should call Detonate twice half a swing apart and expect the doors to end closed. Another should reverse triggered doors and check that the audio clip is closeSound. A last one should confirm that OpenDoors on doors at rest and open, without the trigger, still does nothing.

@@ -4,6 +4,8 @@
 /// Opening is driven by the Player entering and leaving the trigger when useTrigger is set, by
 /// calls to OpenDoors, CloseDoors or Detonate, or at Start in endless mode. The starting rotations
 /// are captured in Start, so the doors must not be opened before Start runs.
+/// A request made while the doors are moving turns them round from where they stand. For this the
+/// direction of the latest swing is kept apart from the result of the last finished one.
 /// </summary>
 [System.Serializable]
 [UnityEngine.AddComponentMenu("Shooter Engine/Misc/Doors")]
@@ -27,7 +29,10 @@
     public bool openInEndlessMode;
     UnityEngine.Vector3 origRotL;
     UnityEngine.Vector3 origRotR;
+    // How the last finished swing left the doors. It does not change while they are moving.
     bool closed;
+    // Where the latest swing is heading. Once that swing has finished it is the opposite of closed.
+    bool opening;
 
     public virtual void Start()
     {
@@ -73,58 +78,80 @@
 
     public virtual void OpenDoors()
     {
-        // Without the trigger, a call to open is ignored unless the doors are closed. With the
-        // trigger, each call restarts the swing.
-        if (!useTrigger && !closed)
+        // Without the trigger, a call to open is ignored when the last finished swing left the
+        // doors open and nothing has sent them back since. With the trigger, each call restarts
+        // the swing.
+        if (!useTrigger && !closed && opening)
         {
             return;
         }
+        Swing(true);
+    }
+
+    public virtual void CloseDoors()
+    {
+        // The mirror of OpenDoors: doors that are still opening can be called back.
+        if (!useTrigger && closed && !opening)
+        {
+            return;
+        }
+        Swing(false);
+    }
+
+    /// <summary>
+    /// Sends both doors towards their open or closed angle from wherever they stand.
+    /// </summary>
+    void Swing(bool open)
+    {
         // Stopping every running swing first means only the new coroutines move the doors, even
         // when the doors are reversed halfway through.
         StopAllCoroutines();
         if (doorL != null)
         {
-            // The left door turns by +rotateAngle and the right door by -rotateAngle, so the two
-            // swing apart.
-            StartCoroutine(RotateDoors(doorL, origRotL.z + rotateAngle));
+            StartCoroutine(RotateDoors(doorL, GoalAngle(doorL, open)));
         }
         if (doorR != null)
         {
-            StartCoroutine(RotateDoors(doorR, origRotR.z - rotateAngle));
+            StartCoroutine(RotateDoors(doorR, GoalAngle(doorR, open)));
         }
     }
 
-    public virtual void CloseDoors()
+    UnityEngine.Vector3 ClosedRotation(UnityEngine.Transform t)
     {
-        if (!useTrigger && closed)
+        return (t == doorL ? origRotL : origRotR);
+    }
+
+    float GoalAngle(UnityEngine.Transform t, bool open)
+    {
+        float closedAngle = ClosedRotation(t).z;
+        if (!open)
         {
-            return;
+            return closedAngle;
         }
-        StopAllCoroutines();
-        if (doorL != null)
-        {
-            StartCoroutine(RotateDoors(doorL, origRotL.z));
-        }
-        if (doorR != null)
-        {
-            StartCoroutine(RotateDoors(doorR, origRotR.z));
-        }
+        // The left door turns by +rotateAngle and the right door by -rotateAngle, so the two
+        // swing apart.
+        return (t == doorL ? closedAngle + rotateAngle : closedAngle - rotateAngle);
     }
 
     public virtual System.Collections.IEnumerator RotateDoors(UnityEngine.Transform t, float goalValue)
     {
         float startTime;
         float startValue;
+        UnityEngine.Vector3 closedRotation;
 
         startTime = UnityEngine.Time.time;
         // Starting from the current angle lets a reversed swing continue from where the door
         // stands instead of jumping.
         startValue = t.localEulerAngles.z;
+        closedRotation = ClosedRotation(t);
+        // Any goal other than the placed angle is an opening swing. This is set before the first
+        // yield, so a request that follows in the same frame already sees the new direction.
+        opening = goalValue != closedRotation.z;
         if (this.audio)
         {
-            // The closed flag changes only after a swing ends, so while it is still true the doors
-            // are opening and the open sound is chosen.
-            this.audio.clip = (closed ? openSound : closeSound);
+            // The sound follows the direction of this swing. The closed flag would be wrong here
+            // for doors that are reversed halfway through.
+            this.audio.clip = (opening ? openSound : closeSound);
             this.audio.Play();
         }
         while (UnityEngine.Time.time < (startTime + rotateTime))
@@ -132,29 +159,22 @@
             // InverseLerp maps elapsed time to 0..1, and LerpAngle takes the shorter way around.
             // With rotateTime 1, at 0.5 s the door is halfway between startValue and goalValue.
             // Only z changes; x and y are kept from the original rotation.
-            t.localEulerAngles = new UnityEngine.Vector3((t == doorL ? origRotL.x : origRotR.x), (t == doorL ? origRotL.y : origRotR.y), UnityEngine.Mathf.LerpAngle(startValue, goalValue, UnityEngine.Mathf.InverseLerp(startTime, startTime + rotateTime, UnityEngine.Time.time)));
+            t.localEulerAngles = new UnityEngine.Vector3(closedRotation.x, closedRotation.y, UnityEngine.Mathf.LerpAngle(startValue, goalValue, UnityEngine.Mathf.InverseLerp(startTime, startTime + rotateTime, UnityEngine.Time.time)));
             yield return null;
         }
         // The final angle is set exactly, because the last loop frame usually stops short of
         // goalValue.
-        t.localEulerAngles = new UnityEngine.Vector3((t == doorL ? origRotL.x : origRotR.x), (t == doorL ? origRotL.y : origRotR.y), goalValue);
-        // Each door writes closed when it finishes, so whichever door ends last decides the flag.
-        closed = (t == doorL ? goalValue == origRotL.z : goalValue == origRotR.z);
+        t.localEulerAngles = new UnityEngine.Vector3(closedRotation.x, closedRotation.y, goalValue);
+        // Each door writes closed when it finishes. Swing sends both the same way, so they agree.
+        closed = goalValue == closedRotation.z;
     }
 
     /// <summary>
-    /// Toggles the doors from their current state. Unlike OpenDoors and CloseDoors, it neither
-    /// checks useTrigger nor stops running swings.
+    /// Toggles the doors: they go the opposite way to their latest swing, so a call halfway through
+    /// turns them round. Unlike OpenDoors and CloseDoors, it does not check useTrigger.
     /// </summary>
     public virtual void Detonate()
     {
-        if (doorL != null)
-        {
-            StartCoroutine(RotateDoors(doorL, (closed ? origRotL.z + rotateAngle : origRotL.z)));
-        }
-        if (doorR != null)
-        {
-            StartCoroutine(RotateDoors(doorR, (closed ? origRotR.z - rotateAngle : origRotR.z)));
-        }
+        Swing(!opening);
     }
 }
